Tidy up how the base theme class states its colours. The same values are written out many times: the standard darker and lighter shade steps are repeated on nearly every shade property, the black and white bases of the type colours are spelled out per entry, and the green for a scheduled appointment is typed again for the online status. The appointment state lookup is also nested more than it needs to be and lists one colour twice. Each shared value should be stated once, so a tweak cannot miss a copy. Every colour must stay exactly as it is today.

The class is mostly a table of colours, and its weakness is that values which belong together are held together only by being typed the same way. The factor 0.75f appears on each plain Dark property, from PrimaryDark through SecondaryDark and DangerDark to GrayDark, and 1.25f appears on PrimaryLight, SecondaryLight, TertiaryLight and GrayLight. Nothing in the code says that these are one decision. Someone who wants slightly softer dark shades has to find seven literals, and missing one gives a theme where a single colour steps differently from the rest.

The type colours have the same problem in a smaller form. The three Light entries each repeat 0, 0, 0 and the three Dark entries each repeat 255, 255, 255, while the only thing that varies is the last float. The comment above them has to explain that pattern in words because the code does not express it.

The status colours are the third case. Scheduled returns BLColor.FromRgb(103, 171, 72), and GetOnlineStatusColor returns the same triple when online is true. A comment on the Scheduled case points at the other method, which is an admission that the two are meant to match but that nothing makes them match. Inside the switch itself, InterpretersReady has its own return of 97, 146, 208, although InterpretersAssigned and New already return exactly that a few lines earlier.

For the shade steps I want two private constants, DarkCoef and LightCoef, passed to the existing WithCoef calls. I considered small darken and lighten helper methods, but they would wrap a single call and hide the coefficient without saving anything. With a constant, Primary.WithCoef(DarkCoef) still reads as the same operation it is now, and the properties keep computing on each read.

I leave the one-off factors alone. PrimaryLightest uses 1.5f and GrayDarkest uses 0.6f, and each of those describes one property only. Naming them would move a number away from the only place it matters. The line I draw is that a value gets a name when several members have to agree on it.

For the type colours, two private static methods, LightTypeColor and DarkTypeColor, each hold one base and take the last argument as a parameter. They have to be static, because the fields are set by instance field initializers, and C# does not allow those to call instance members. I call the parameter alpha; that is an inference from the values 0.87f, 0.54f and 0.38f on black, which look like text opacities, so it is probably right. The fields themselves stay public, readonly and per instance.

The values carry through directly. LightTypeColorPrimary is new BLColor(0, 0, 0, 0.87f) at present, and LightTypeColor(0.87f) evaluates that same constructor call with the same arguments. DarkTypeColorDisabled likewise still ends up as 255, 255, 255 with 0.3f. Because the first three arguments remain literals and the fourth remains a float, overload resolution picks the same constructor it picks now.

The shared green becomes a private static property, ActiveGreen, which calls BLColor.FromRgb on each read. A static readonly field would be the more obvious choice, but then every caller would receive one shared value. If BLColor happens to be a mutable reference type, that would be a behaviour difference, and I would have to check the type to rule it out. A property costs nothing extra compared with the present code and keeps each result freshly built.

There is a temptation to go further and return the Info field for the three blue states, since the present comment says they share its values. I hold back there. It would hand out a long-lived instance instead of a new one, and it would rest on the field being constructed equivalently to FromRgb, which is probably true but still has to be checked. Folding InterpretersReady into the existing group removes the duplicate inside the switch without depending on either assumption, and a short comment keeps the link to Info recorded.

The outer HasValue test in GetAppointmentStateColor is unnecessary. C# allows a switch directly on a nullable enum, and a null value simply matches none of the enum cases. So a null argument, which skips the if block today, skips every case instead and reaches the same return null. An enum member with no case takes that path too, as it does now. The comment on that last line mentions only new constants, so I widen it to cover the missing state as well, since that line now visibly serves both situations.

Two inputs make the equivalence concrete. With AppointmentStateEnum.InterpretersReady, the present code enters the if, reaches its own case and returns 97, 146, 208; the flattened switch reaches the group with New and InterpretersAssigned and returns 97, 146, 208. With true, GetOnlineStatusColor gives 103, 171, 72 from a literal now and from ActiveGreen afterwards, while false still gives 192, 1, 18 from the literal that stays in place. Moving a case label upward is harmless, because the labels are distinct constants and every section ends in a return.

Compatibility is straightforward because everything new is private. The themes deriving from this class, such as BlueTheme and WhiteTheme, keep the same public and virtual members to inherit or override. Private names in a base class do not hide or clash with anything a subclass declares, so even a theme that happened to have its own member called ActiveGreen would still compile.

Two comments need attention beyond the one on the final return. The summary over the type colours describes literal arguments that move into the helper methods, so it should name those methods instead. The remark on the Scheduled case about sharing its value with the online colour belongs on ActiveGreen, where the sharing is now enforced and no longer merely noted.

A test should pin the outputs and leave the structure alone. For a small theme with known palette colours, each plain Dark property should equal the base colour's WithCoef(0.75f) and each plain Light property its WithCoef(1.25f), with PrimaryLightest still at 1.5f. The state lookup deserves one check per mapped enum member plus one for null, and the Scheduled result should be compared with GetOnlineStatusColor(true), since that agreement is the point of naming the green once. The six type colours can be compared against explicitly constructed values.

@@ -12,6 +12,13 @@
 {
     public abstract class ThemeBase
     {
+        /// <summary>
+        /// The standard steps shared by all plain Dark and Light shades. Steps used by a single
+        /// shade stay next to that shade.
+        /// </summary>
+        private const float DarkCoef = 0.75f;
+        private const float LightCoef = 1.25f;
+
         /// <summary>
         /// Each subclass must supply these; the derived properties below read them on every access,
         /// so overriding one changes all of its shades.
@@ -39,43 +46,43 @@
         public readonly BLColor LightBackground = new BLColor(238, 238, 238);
 
         /// <summary>
-        /// The Light set builds on (0, 0, 0) and the Dark set on (255, 255, 255), varying only the
-        /// fourth float argument across primary, secondary and disabled.
+        /// LightTypeColor and DarkTypeColor hold the base of each set; only the alpha varies across
+        /// primary, secondary and disabled.
         /// </summary>
-        public readonly BLColor LightTypeColorPrimary = new BLColor(0, 0, 0, 0.87f);
-        public readonly BLColor LightTypeColorSecondary = new BLColor(0, 0, 0, 0.54f);
-        public readonly BLColor LightTypeColorDisabled = new BLColor(0, 0, 0, 0.38f);
+        public readonly BLColor LightTypeColorPrimary = LightTypeColor(0.87f);
+        public readonly BLColor LightTypeColorSecondary = LightTypeColor(0.54f);
+        public readonly BLColor LightTypeColorDisabled = LightTypeColor(0.38f);
 
-        public readonly BLColor DarkTypeColorPrimary = new BLColor(255, 255, 255, 1.0f);
-        public readonly BLColor DarkTypeColorSecondary = new BLColor(255, 255, 255, 0.7f);
-        public readonly BLColor DarkTypeColorDisabled = new BLColor(255, 255, 255, 0.3f);
+        public readonly BLColor DarkTypeColorPrimary = DarkTypeColor(1.0f);
+        public readonly BLColor DarkTypeColorSecondary = DarkTypeColor(0.7f);
+        public readonly BLColor DarkTypeColorDisabled = DarkTypeColor(0.3f);
 
 
         /// <summary>
         /// Shades come from WithCoef: below 1 darkens, above 1 lightens, and values are recomputed
         /// on every read.
         /// </summary>
-        public BLColor PrimaryDark => Primary.WithCoef(0.75f);
-        public BLColor PrimaryLight => Primary.WithCoef(1.25f);
+        public BLColor PrimaryDark => Primary.WithCoef(DarkCoef);
+        public BLColor PrimaryLight => Primary.WithCoef(LightCoef);
         public BLColor PrimaryLightest => Primary.WithCoef(1.5f);
 
-        public BLColor SecondaryDark => Secondary.WithCoef(0.75f);
-        public BLColor SecondaryLight => Secondary.WithCoef(1.25f);
+        public BLColor SecondaryDark => Secondary.WithCoef(DarkCoef);
+        public BLColor SecondaryLight => Secondary.WithCoef(LightCoef);
 
-        public BLColor TertiaryDark => Tertiary.WithCoef(0.75f);
-        public BLColor TertiaryLight => Tertiary.WithCoef(1.25f);
+        public BLColor TertiaryDark => Tertiary.WithCoef(DarkCoef);
+        public BLColor TertiaryLight => Tertiary.WithCoef(LightCoef);
 
-        public BLColor DangerDark => Danger.WithCoef(0.75f);
-        public BLColor SuccessDark => Success.WithCoef(0.75f);
-        public BLColor InfoDark => Info.WithCoef(0.75f);
+        public BLColor DangerDark => Danger.WithCoef(DarkCoef);
+        public BLColor SuccessDark => Success.WithCoef(DarkCoef);
+        public BLColor InfoDark => Info.WithCoef(DarkCoef);
 
-        public BLColor GrayDark => Gray.WithCoef(0.75f);
+        public BLColor GrayDark => Gray.WithCoef(DarkCoef);
         /// <summary>
         /// The Gray steps span 0.6 to 1.95, a wider range than the 0.75 to 1.5 used for the palette
         /// colours.
         /// </summary>
         public BLColor GrayDarkest => Gray.WithCoef(0.6f);
-        public BLColor GrayLight => Gray.WithCoef(1.25f);
+        public BLColor GrayLight => Gray.WithCoef(LightCoef);
         public BLColor GrayLightest => Gray.WithCoef(1.75f);
         public BLColor GraySuperLightest => Gray.WithCoef(1.95f);
 
@@ -86,32 +93,27 @@
         /// </summary>
         public BLColor? GetAppointmentStateColor(AppointmentStateEnum? appointmentState)
         {
-            if (appointmentState.HasValue)
+            switch (appointmentState)
             {
-                switch (appointmentState.Value)
-                {
-                    // InterpretersAssigned, New and InterpretersReady share the Info colour values.
-                    case AppointmentStateEnum.InterpretersAssigned:
-                    case AppointmentStateEnum.New:
-                        return BLColor.FromRgb(97, 146, 208);
-                    case AppointmentStateEnum.NoShow:
-                        return BLColor.FromRgb(247, 195, 21);
-                    case AppointmentStateEnum.Late:
-                        return BLColor.FromRgb(255, 153, 0);
-                    // Scheduled shares its value with the online colour in GetOnlineStatusColor.
-                    case AppointmentStateEnum.Scheduled:
-                        return BLColor.FromRgb(103, 171, 72);
-                    case AppointmentStateEnum.InterpretersReady:
-                        return BLColor.FromRgb(97, 146, 208);
-                    // Completed, Archived and Cancelled all map to one value.
-                    case AppointmentStateEnum.Completed:
-                    case AppointmentStateEnum.Archived:
-                    case AppointmentStateEnum.Cancelled:
-                        return BLColor.FromRgb(161, 161, 161);
-                }
+                // These three share the Info colour values.
+                case AppointmentStateEnum.InterpretersAssigned:
+                case AppointmentStateEnum.New:
+                case AppointmentStateEnum.InterpretersReady:
+                    return BLColor.FromRgb(97, 146, 208);
+                case AppointmentStateEnum.NoShow:
+                    return BLColor.FromRgb(247, 195, 21);
+                case AppointmentStateEnum.Late:
+                    return BLColor.FromRgb(255, 153, 0);
+                case AppointmentStateEnum.Scheduled:
+                    return ActiveGreen;
+                // Completed, Archived and Cancelled all map to one value.
+                case AppointmentStateEnum.Completed:
+                case AppointmentStateEnum.Archived:
+                case AppointmentStateEnum.Cancelled:
+                    return BLColor.FromRgb(161, 161, 161);
             }
 
-            return null; // failsafe when there is some new constant
+            return null; // no state given, or failsafe when there is some new constant
         }
 
         /// <summary>
@@ -120,7 +122,7 @@
         public BLColor GetOnlineStatusColor(bool online)
         {
             return online ?
-                BLColor.FromRgb(103, 171, 72) :
+                ActiveGreen :
                 BLColor.FromRgb(192, 1, 18);
         }
 
@@ -147,5 +149,20 @@
         {
             return GrayLightest;
         }
+
+        /// <summary>
+        /// Shared by the Scheduled state and the online status; built anew on each read.
+        /// </summary>
+        private static BLColor ActiveGreen => BLColor.FromRgb(103, 171, 72);
+
+        private static BLColor LightTypeColor(float alpha)
+        {
+            return new BLColor(0, 0, 0, alpha);
+        }
+
+        private static BLColor DarkTypeColor(float alpha)
+        {
+            return new BLColor(255, 255, 255, alpha);
+        }
     }
 }
